The two gundam layout methods of the battle HUD each carry their own copy of the null-checked toggling of the sub-info and gun list. Keep that rule in one place so the two layouts cannot drift apart, with no visible change in behaviour.

FixGundamModeUI and ShowGundamStart both decide whether the sub-info and the gun list are visible, and both do it with the same two statements: check m_BattleSubInfo for null and set its gameObject to !isGandam, then do the same for m_goGunList. Nothing ties the copies together. If someone changes the guard or the visibility rule in one method, the other keeps the old one, and the HUD then depends on which method ran last. GundamBehavior calls both with false and also calls ShowGundamStart with is_morph, so the two really do act on the same widgets.

I want one private method that takes the wanted visibility and owns both null checks. It should speak in terms of showing, not of gundam mode, so each caller passes !isGandam and the helper holds no negation of its own. The auto-switch widget is also toggled in both methods, and I considered folding it in. In FixGundamModeUI, though, it comes after m_LoadBullet, whose gameObject is read without a guard, so pulling it forward would change the order of calls. It is also a single unguarded line, so there is little to gain. I leave it where it is.

With FixGundamModeUI(true), the present lines pass false to TrySetActive for the sub-info and then for the gun list. Under the new lines the helper receives false and makes the same two calls in the same order, between the squat and the reload widget. With ShowGundamStart(false) both get true, as they do today. If m_goGunList is null and m_BattleSubInfo is not, only the sub-info is toggled, before and after, because the checks stay independent of each other.

Both public signatures and their false defaults stay, so callers need no change. The remark in FixGundamModeUI that only these two widgets are null-checked still holds. A test should pin down both methods with true and false, plus the cases where one or both of the widgets are missing. The easiest slip here is a lost or doubled negation, and checking true and false separately would catch it.

@@ -105,16 +105,23 @@
         // widgets; passing false shows them again. Only the sub-info and gun list are
         // null-checked.
         ExtendFuncHelper.TrySetActive(m_Squat, !isGandam);
-
-        if (m_BattleSubInfo != null)
-            ExtendFuncHelper.TrySetActive(m_BattleSubInfo.gameObject, !isGandam);
-
-        if (m_goGunList != null)
-            ExtendFuncHelper.TrySetActive(m_goGunList.gameObject, !isGandam);
-
+        ShowSubInfoAndGunList(!isGandam);
         ExtendFuncHelper.TrySetActive(m_LoadBullet.gameObject, !isGandam);
         ExtendFuncHelper.TrySetActive(m_goAutoSwitchGun, !isGandam);
         ExtendFuncHelper.TrySetActive(m_goGrenade, !isGandam);
+    }
+
+    /// <summary>
+    /// Toggles the sub-info and the gun list together. Either one may be missing, so each is
+    /// null-checked on its own.
+    /// </summary>
+    private void ShowSubInfoAndGunList(bool isShow)
+    {
+        if (m_BattleSubInfo != null)
+            ExtendFuncHelper.TrySetActive(m_BattleSubInfo.gameObject, isShow);
+
+        if (m_goGunList != null)
+            ExtendFuncHelper.TrySetActive(m_goGunList.gameObject, isShow);
     }
 
     /// <summary>
@@ -130,13 +137,7 @@
         ExtendFuncHelper.TrySetActive(gundamUp, isGandam);
         ExtendFuncHelper.TrySetActive(gundamDown, isGandam);
 
-
-        if (m_BattleSubInfo != null)
-            ExtendFuncHelper.TrySetActive(m_BattleSubInfo.gameObject, !isGandam);
-
-        if (m_goGunList != null)
-            ExtendFuncHelper.TrySetActive(m_goGunList.gameObject, !isGandam);
-
+        ShowSubInfoAndGunList(!isGandam);
         ExtendFuncHelper.TrySetActive(m_goAutoSwitchGun, !isGandam);
 
         if (isGandam)
